The beam tests repeat the same handful of checks by hand: each wave's enabled flag, point count, first point and last point are asserted inline, and the "all line renderers, inactive included" lookup is spelled out in three places. Because the repetition is tedious, the follow-the-target step checks only the current wave's last point, and the copied-settings test checks the clamped point count on one wave only. I want the wave checks written once so that both waves are held to the same expectations wherever the beam is inspected. No existing check should be loosened.

Today the beam test builds a 5 m beam and loops over the two wave names from an inline array. For each wave it asserts that the renderer is enabled, has 25 positions, starts at Vector3.zero and ends at target.position at index 24. After the target moves to 10 m and one frame runs, the test checks only one thing about the waves: the last point of "Graviolium Current". It does not check the plasma wave, the point count, the start point or the enabled flag. The duplication is the cause. Writing the same four asserts a second time inline is clumsy, so the follow step was left thinner than the first step.

The same pattern shows up at a smaller scale elsewhere. `line`, `enabledMotes` and the final `Assert.DoesNotContain` after `StopEffect` all call `GetComponentsInChildren<LineRenderer>(true)` by hand. The copied-settings test also looks up "Graviolium Current" twice in a row, once for positionCount and once for startColor.

I plan to pull the repeated pieces into small private helpers next to `line`. The first is a `renderers` helper that returns every line renderer under an effect, inactive ones included. `line`, `enabledMotes` and the stop check will all use it, so the "inactive ones included" rule lives in one place. The second is a `waveNames` array that replaces the inline one. The third is a `spannedWave` helper. It takes the effect, a wave name, a point count and the expected start and end. It asserts that the wave is enabled, that positionCount matches, that GetPosition(0) equals the start and that GetPosition(pointCount - 1) equals the end, then returns the renderer. Returning it lets the first step still check the midpoint stray at index 12 on the same renderer, with its 0.055 + 0.018 bound unchanged.

I considered a helper that takes the beam's source and target transforms and works out the endpoints itself. I rejected it. That helper would have to know about the zero offsets passed to Play, and a wrong derivation there would hide a real mismatch. Passing the expected start and end explicitly keeps the numbers readable at the call site. The helper also deliberately keeps using `line`, so Single still fails the test when a wave is built twice or not at all.

With the helper in place, the follow step can loop over both waves at no cost. For the 10 m target the loop expects 25 points from Vector3.zero to (0, 0, 10) on each wave. The hand never moves and the offset is zero, so the start is still the origin. Before, a beam whose plasma wave stayed at 5 m, or whose current wave was rebuilt with a different point count, passed as long as the current's index 24 read (0, 0, 10). Now both waves must reach (0, 0, 10) at index 24 and keep their 25 points. I will reword the comment above that step so it no longer speaks only of "the beam" following the target. The mote count check of eight stays as it is.

In the copied-settings test I will read "Graviolium Current" once into a local and run the colour assert against it, keeping the red start colour check. The point count clamp deserves the same both-waves treatment. pointCount 1 should become 2 on every wave, not just the current. The first test shows both waves sharing the default count of 25, so they probably read the same pointCount setting, and looping over `waveNames` for the count of 2 follows from that. The plasma width check of 0 and the zero motes and single starburst particle checks stay untouched.

For edge cases, `spannedWave` computes the last index from the point count it is given. For the clamped count of 2 that is index 1, so the helper does not assume 25 anywhere. I am not using it in the copied-settings test, because that beam's endpoints depend on where the held crate ends up, and I would only be guessing them. The stop check keeps its meaning, which is that no renderer under the beam, inactive ones included, is left enabled. Only the lookup moves into `renderers`.

Nothing outside this test class calls these private helpers, and no public name changes. Every original assertion survives, either inline or inside `spannedWave`, and several new ones are added.

@@ -7,20 +7,44 @@
 {
 	public class EffectTests : GraviticsScene
 	{
+		private static readonly string[] waveNames = { "Graviolium Plasma", "Graviolium Current" };
+
+		/// <summary>
+		/// Every line renderer under the effect, inactive ones included.
+		/// </summary>
+		private static LineRenderer[] renderers(Component effect)
+		{
+			return effect.GetComponentsInChildren<LineRenderer>(true);
+		}
+
 		/// <summary>
 		/// Finds the renderer by exact name, inactive ones included; Single throws on none or
 		/// several, so a wave built twice or not at all fails the test.
 		/// </summary>
 		private static LineRenderer line(Component effect, string name)
 		{
-			return effect.GetComponentsInChildren<LineRenderer>(true).Single(candidate => candidate.name == name);
+			return renderers(effect).Single(candidate => candidate.name == name);
+		}
+
+		/// <summary>
+		/// Asserts that the named wave is enabled and drawn with pointCount points running from
+		/// start to end, and returns it for further checks.
+		/// </summary>
+		private static LineRenderer spannedWave(Component effect, string name, int pointCount, Vector3 start, Vector3 end)
+		{
+			var wave = line(effect, name);
+			Assert.True(wave.enabled);
+			Assert.Equal(pointCount, wave.positionCount);
+			Assert.Equal(start, wave.GetPosition(0));
+			Assert.Equal(end, wave.GetPosition(pointCount - 1));
+			return wave;
 		}
 
 		private static int enabledMotes(Component effect)
 		{
 			// Counts only enabled renderers with the mote prefix, so motes that still exist but
 			// are switched off are not counted.
-			return effect.GetComponentsInChildren<LineRenderer>(true).Count(candidate => candidate.name.StartsWith("Graviolium Mote") && candidate.enabled);
+			return renderers(effect).Count(candidate => candidate.name.StartsWith("Graviolium Mote") && candidate.enabled);
 		}
 
 		[Fact]
@@ -33,13 +57,9 @@
 			var beam = new GameObject("beam").AddComponent<RALNELORGravioliumBeam>();
 
 			beam.Play(source, Vector3.zero, target, Vector3.zero, new GravioliumBeamSettings());
-			foreach (var name in new[] { "Graviolium Plasma", "Graviolium Current" })
+			foreach (var name in waveNames)
 			{
-				var wave = line(beam, name);
-				Assert.True(wave.enabled);
-				Assert.Equal(25, wave.positionCount);
-				Assert.Equal(Vector3.zero, wave.GetPosition(0));
-				Assert.Equal(target.position, wave.GetPosition(24));
+				var wave = spannedWave(beam, name, 25, Vector3.zero, target.position);
 				// Index 12 is the middle of 25 points, 2.5 m along a 5 m beam, and it may stray at
 				// most 0.073 m from the straight line.
 				Assert.InRange((wave.GetPosition(12) - new Vector3(0f, 0f, 2.5f)).magnitude, 0f, 0.055f + 0.018f);
@@ -48,15 +68,18 @@
 			Assert.Equal(6, enabledMotes(beam));
 
 			target.position = new Vector3(0f, 0f, 10f);
-			// One frame is enough for the beam to follow its moved target to 10 m, and the mote
-			// count rises from six to eight.
+			// One frame is enough for both waves to follow the moved target to 10 m, still starting
+			// at the hand with 25 points, and the mote count rises from six to eight.
 			StandInHost.RunFrame();
-			Assert.Equal(target.position, line(beam, "Graviolium Current").GetPosition(24));
+			foreach (var name in waveNames)
+			{
+				spannedWave(beam, name, 25, Vector3.zero, target.position);
+			}
 			Assert.Equal(8, enabledMotes(beam));
 
 			beam.StopEffect();
 			Assert.False(beam.IsPlaying);
-			Assert.DoesNotContain(beam.GetComponentsInChildren<LineRenderer>(true), renderer => renderer.enabled);
+			Assert.DoesNotContain(renderers(beam), renderer => renderer.enabled);
 		}
 
 		[Fact]
@@ -123,8 +146,12 @@
 			var beam = effect<RALNELORGravioliumBeam>("Graviolium Field Beam");
 			// pointCount 1 is expected to become 2, plasmaWidth -0.5 to become 0, and maxParticles
 			// 0 to still allow one particle.
-			Assert.Equal(2, line(beam, "Graviolium Current").positionCount);
-			Assert.Equal(new Color(1f, 0f, 0f, 1f), line(beam, "Graviolium Current").startColor);
+			foreach (var name in waveNames)
+			{
+				Assert.Equal(2, line(beam, name).positionCount);
+			}
+			var current = line(beam, "Graviolium Current");
+			Assert.Equal(new Color(1f, 0f, 0f, 1f), current.startColor);
 			Assert.Equal(0f, line(beam, "Graviolium Plasma").startWidth);
 			Assert.Equal(0, enabledMotes(beam));
 			Assert.Single(effect<RALNELORGravioliumStarburst>("Graviolium Starburst").GetComponent<ParticleSystem>().particles);
